The built-in docking layout always puts the pane that holds contents 2 and 3 (the tree and the archive search) at the left edge, and the right dock window is always empty. Anyone who wants that pane on the right has no starting layout for it. Make it possible to ask for the same built-in layout with this pane docked on the right instead, at the same share of the window as it has on the left, and with all pane references still consistent. Code that asks for the layout as it does today must get exactly the same text.

LoadXML takes no arguments and writes one fixed arrangement. Pane 2, which holds contents 2 and 3, is given DockState DockLeft, and the dock window with ID 1 carries a nested pane whose RefID is 2. The window with ID 2, DockRight, declares zero nested panes. A caller that wants the pane at the right edge has nothing to ask for, and would have to patch the returned string itself.

The side is not one value in this document. It is spread over three facts that have to agree: the DockState of pane 2, the dock window whose NestedPanes element refers to pane 2, and the portion that sets how much room that side gets. If only the DockState changed, the pane would claim DockRight while still sitting in the DockLeft window. If only the portion were forgotten, the pane would come out at 0.25 of the width on the right, against 0.224528820148749 on the left, which is a small but needless difference. So the side has to be decided once, at the start, and every dependent place has to follow from it.

For that reason I turn the body into a method with one input, LoadXMLTreeSide(bool bTreeRight), and let LoadXML() call it with false. FrmLanraFen calls LoadXML() without arguments, so that call keeps compiling and keeps its result. I would have liked a plain overload, but ApplicationState already has a LoadXML(bool bSfp) in another part of the class. A second overload taking a bool would clash with it, and even a different parameter type under the same name would make call sites hard to read. A separate name avoids both problems.

One tempting shortcut is to build the present text and then replace DockLeft with DockRight in the result. That goes wrong immediately, because the same word occurs in the DockLeftPortion attribute and in the DockState of window 1. The replacement would produce two DockRightPortion attributes on one element, which is not well-formed XML, and two windows claiming the same side. Another idea is to swap the two window elements. I prefer to keep both windows in place with their IDs, DockState and ZOrderIndex, and move only the nested pane between them, since the windows describe fixed sides and only their contents differ.

The portions are best kept as string constants. Formatting a double here would bring in the current culture, and a decimal comma in an attribute would be a new way for the layout to go wrong. With strings, the default text also stays identical to the last digit. I name the two values after their role, the share for the tree side and the share for the empty side, and pick which attribute each goes into from the flag.

The left and right windows now need the same choice between one nested pane and none. I put this into a small private helper that receives the builder and whether the window holds pane 2. The left window passes the negated flag and the right window passes the flag itself, so exactly one of them gets the pane. The helper also keeps each Count attribute next to the children it counts. Inside the nested pane I keep PrevPane at -1, Alignment at Bottom and Proportion at 0.5. The pane is still the only one in its window, so I see no reason for those values to depend on the side.

With the present lines, LoadXML() yields a root element with DockLeftPortion 0.224528820148749 and DockRightPortion 0.25, pane 2 as DockLeft, one nested pane in window 1 and none in window 2. Under the new lines the call passes false and yields the same characters. With LoadXMLTreeSide(true), the root has DockLeftPortion 0.25 and DockRightPortion 0.224528820148749, pane 2 says DockRight, window 1 has a NestedPanes with Count 0, and window 2 has Count 1 with RefID 2. ActivePane stays 2 and ActiveDocumentPane stays 1, because both refer to pane IDs and not to sides.

Several comments would become false and need to change with the code. The header says there is no input and that every call returns the same text. The note on ActivePane calls its target the DockLeft pane. The example about DockWindow 1 holding pane 2, and the remark that the right window is empty, hold only for the default. I reword them so that they describe both sides.

A test should compare LoadXML() with a stored copy of today's text, character for character. For the right-hand layout it should parse the result and check that pane 2 is DockRight, that only the DockRight window refers to it, that each Count there matches the number of children, and that the two portions are exchanged. Offering the choice in the user interface, and doing the same for the bSfp variant, are separate steps, so nothing a user sees changes until a caller asks for the right side.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed docking layout as an XML string, line by line, with no input and no file access,
- * so every call returns the same text. The document lists four content forms, groups them into
+ * Builds a docking layout as an XML string, line by line, with no file access. The only input is
+ * the side that the tree and search pane docks to, so the same side always gives the same text.
+ * The document lists four content forms, groups them into
  * three panes by RefID, and places each pane in a dock window, again by RefID. The ID
  * cross-references between these sections must stay consistent whenever any entry is edited.
  */
@@ -16,13 +17,31 @@
     /// </summary>
     public static string LoadXML()
     {
+      return LoadXMLTreeSide(false);
+    }
+
+    /// <summary>
+    /// Builds the layout with the tree and search pane (pane 2) docked to the chosen side. The pane
+    /// gets the same share of the window on either side.
+    /// </summary>
+    /// <param name="bTreeRight">True docks the pane to the right, false to the left.</param>
+    public static string LoadXMLTreeSide(bool bTreeRight)
+    {
+      // Kept as text so that the decimal separator never depends on the current culture.
+      const string sTreePortion = "0.224528820148749";
+      const string sEmptyPortion = "0.25";
+
+      string sTreeDockState = bTreeRight ? "DockRight" : "DockLeft";
+      string sLeftPortion = bTreeRight ? sEmptyPortion : sTreePortion;
+      string sRightPortion = bTreeRight ? sTreePortion : sEmptyPortion;
+
       StringBuilder sb = new StringBuilder();
 
       sb.AppendLine("<!--DockPanel configuration file. Author: Weifen Luo, all rights reserved.-->");
       sb.AppendLine("<!--!!! AUTOMATICALLY GENERATED FILE. DO NOT MODIFY !!!-->");
-      // ActivePane="2" points at the DockLeft pane below, and ActiveDocumentPane="1" points at the
-      // Document pane that holds content 1.
-      sb.AppendLine("<DockPanel FormatVersion=\"1.0\" DockLeftPortion=\"0.224528820148749\" DockRightPortion=\"0.25\" DockTopPortion=\"0.183934890507804\" DockBottomPortion=\"0.25\" ActiveDocumentPane=\"1\" ActivePane=\"2\">");
+      // ActivePane="2" points at the tree and search pane below, and ActiveDocumentPane="1" points
+      // at the Document pane that holds content 1.
+      sb.AppendLine("<DockPanel FormatVersion=\"1.0\" DockLeftPortion=\"" + sLeftPortion + "\" DockRightPortion=\"" + sRightPortion + "\" DockTopPortion=\"0.183934890507804\" DockBottomPortion=\"0.25\" ActiveDocumentPane=\"1\" ActivePane=\"2\">");
       sb.AppendLine("  <Contents Count=\"4\">");
       // Content IDs 0 to 3 are what the panes' RefID attributes refer to; each Count attribute
       // matches its number of child elements and must be updated along with them.
@@ -44,15 +63,15 @@
       sb.AppendLine("    </Pane>");
       // This pane holds contents 2 and 3, and ActiveContent="3" selects the
       // CyveVan.FrmSearchArchive entry as its active content.
-      sb.AppendLine("    <Pane ID=\"2\" DockState=\"DockLeft\" ActiveContent=\"3\">");
+      sb.AppendLine("    <Pane ID=\"2\" DockState=\"" + sTreeDockState + "\" ActiveContent=\"3\">");
       sb.AppendLine("      <Contents Count=\"2\">");
       sb.AppendLine("        <Content ID=\"0\" RefID=\"2\" />");
       sb.AppendLine("        <Content ID=\"1\" RefID=\"3\" />");
       sb.AppendLine("      </Contents>");
       sb.AppendLine("    </Pane>");
       sb.AppendLine("  </Panes>");
-      // Each NestedPanes RefID names a pane ID from the Panes section; for example, DockWindow 1
-      // (DockLeft) holds pane 2, whose DockState is also DockLeft.
+      // Each NestedPanes RefID names a pane ID from the Panes section. Pane 2 goes into DockWindow 1
+      // (DockLeft) or DockWindow 2 (DockRight), whichever matches its own DockState.
       sb.AppendLine("  <DockWindows>");
       sb.AppendLine("    <DockWindow ID=\"0\" DockState=\"Document\" ZOrderIndex=\"1\">");
       sb.AppendLine("      <NestedPanes Count=\"1\">");
@@ -60,14 +79,13 @@
       sb.AppendLine("      </NestedPanes>");
       sb.AppendLine("   </DockWindow>");
       sb.AppendLine("    <DockWindow ID=\"1\" DockState=\"DockLeft\" ZOrderIndex=\"2\">");
-      sb.AppendLine("      <NestedPanes Count=\"1\">");
-      sb.AppendLine("        <Pane ID=\"0\" RefID=\"2\" PrevPane=\"-1\" Alignment=\"Bottom\" Proportion=\"0.5\" />");
-      sb.AppendLine("      </NestedPanes>");
+      AppendTreeNestedPanes(sb, !bTreeRight);
       sb.AppendLine("    </DockWindow>");
-      // The right and bottom dock windows declare zero nested panes, and FloatWindows declares
-      // none, so no content is placed in them.
+      // Of the left and right dock windows, the one without pane 2 declares zero nested panes. The
+      // bottom dock window always does, and FloatWindows declares none, so no content is placed in
+      // them.
       sb.AppendLine("    <DockWindow ID=\"2\" DockState=\"DockRight\" ZOrderIndex=\"3\">");
-      sb.AppendLine("      <NestedPanes Count=\"0\" />");
+      AppendTreeNestedPanes(sb, bTreeRight);
       sb.AppendLine("    </DockWindow>");
       sb.AppendLine("    <DockWindow ID=\"3\" DockState=\"DockTop\" ZOrderIndex=\"4\">");
       sb.AppendLine("      <NestedPanes Count=\"1\">");
@@ -83,5 +101,22 @@
 
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Writes the NestedPanes element of the left or right dock window: one entry for pane 2 if the
+    /// window holds it, otherwise an empty element.
+    /// </summary>
+    private static void AppendTreeNestedPanes(StringBuilder sb, bool bHoldsTreePane)
+    {
+      if (!bHoldsTreePane)
+      {
+        sb.AppendLine("      <NestedPanes Count=\"0\" />");
+        return;
+      }
+
+      sb.AppendLine("      <NestedPanes Count=\"1\">");
+      sb.AppendLine("        <Pane ID=\"0\" RefID=\"2\" PrevPane=\"-1\" Alignment=\"Bottom\" Proportion=\"0.5\" />");
+      sb.AppendLine("      </NestedPanes>");
+    }
   }
 }
